The option attribute accepts any option name without checking it. A long name passed as empty, null, already prefixed with hyphens ("--show") or containing spaces is stored as given. A short name of '-' or a blank character is accepted the same way. Such options can never be matched on the command line, or they show up with garbled names, and nothing points at the faulty declaration.

Option names should be checked when the attribute is constructed. An invalid name should fail immediately with a clear message that names the offending parameter. Valid declarations must keep working exactly as they do now.

The three constructors of `CommandLineOptionAttribute` copy their arguments straight into `ShortName` and `LongName`. The char overload calls `shortName.ToString()`. The string overload assigns `longName` as is, and its own comment admits that a null or empty long name is stored without a check. The combined overload does both. The remarks on the two name properties say the short name follows one hyphen and the long name follows two. That means the stored value is meant to be the bare name, without any prefix. Nothing enforces this.

The parser builds the displayed and matched forms from these values. It prepends `OptionPrefix` to a short name and `LongNameOptionPrefix` to a long name, and it treats `string.IsNullOrEmpty` on either name as "not defined". So a declaration like `[CommandLineOption( "--show" )]` produces a long name of `--show`. The parser then renders it as `LongNameOptionPrefix` followed by `--show`, which is probably `----show`, and the user can never type it. `[CommandLineOption( "" )]` is worse. The parser sees an empty long name and no short name, so the property ends up with no usable name at all. A short name of `'-'` renders as `--`, which collides with the long-name prefix. A space or control character renders as something that cannot be passed as a normal argument. None of these mistakes fails anywhere. The option is just silently unreachable.

The right place to catch this is the attribute itself. The rules depend only on what a name may look like, and they hold for every option regardless of how the parser later uses it. Checking in the constructors means the error surfaces the first time the attribute is instantiated through reflection. The parser does that via `PropertyInfoAttributeAccessor.GetCustomAttribute<CommandLineOptionAttribute>`. The exception probably propagates from there, maybe wrapped depending on the runtime's attribute instantiation path. Either way it points at the declaration rather than at a confusing parse failure later. I could instead validate in the parser, but then the subclasses `CommandLineArgFileOptionAttribute` and `CommandLineHelpOptionAttribute` would depend on the parser to catch mistakes in their own base constructor calls. The parser would also have to explain what is wrong with a name it did not create.

I will put the rules in two private static helpers, `ValidateShortName` and `ValidateLongName`. Each returns the value to store, so every constructor applies identical checks in one expression. For the short name I reject `'-'`, any `char.IsWhiteSpace` character and any `char.IsControl` character. Letters, digits and symbols like `?` stay allowed, because help options commonly use such characters. For the long name I reject null with `ArgumentNullException` and an empty string with `ArgumentException`. I also reject a leading hyphen, since the prefix is added by the parser, and any whitespace or control character anywhere in the name. Hyphens inside the name, as in `dry-run`, remain valid. Each exception carries a Japanese message in the tone of the existing documentation, and `nameof` identifies the parameter. The file already uses auto-property initializers, so `nameof` is available at the same language level.

The char constructor used to produce a one-character string for every possible char. It now throws for the three rejected classes of character. Its comment needs a small correction: `ShortName` is still never null after construction, but only because the value passed validation. The string constructor's comment currently says the name is stored "without a check", which becomes false. I will rewrite it to say that `ShortName` stays null and the long name is validated first. The combined constructor validates both names. If the short name is bad, that is reported before anything is assigned, so a half-initialised instance is never observed.

The XML documentation changes too. Each constructor gains `<exception>` entries for what it can now throw. The class remarks, which already list the defaults, gain two sentences stating the naming rules. That way someone declaring an option sees the constraints without reading the helpers. `IsRequired`, `DefaultValue` and the property getters are untouched, so everything the parser reads from a valid attribute comes back exactly as before.

Here are two examples. For `new CommandLineOptionAttribute( 's', "show" )`, the current code stores `ShortName = "s"` and `LongName = "show"`. The new code stores the same two values, since both pass every rule. For `new CommandLineOptionAttribute( "--show" )`, the current code stores `LongName = "--show"` and `ShortName = null`. The new code throws `ArgumentException` for `longName`, with a message telling the author to drop the hyphens. `new CommandLineOptionAttribute( ' ' )` currently yields `ShortName = " "` and now throws for `shortName`.

The main compatibility risk is an existing declaration that relies on one of the now-rejected forms. The two subclasses probably pass ordinary names such as a letter or `?` plus a word, but their base calls still have to be checked. Any property anywhere declared with an empty or prefixed long name would start failing. Arguably that is the point, because such a property could never have been set from the command line. The class is marked obsolete in favour of its counterpart in the IO namespace. That is no reason to leave it broken for projects still using it, and the change does not touch the counterpart.

Tests should pin down several things. Valid short names (`'s'`, `'?'`, `'1'`) and long names (`"show"`, `"dry-run"`) must construct and round-trip through `ShortName` and `LongName` unchanged. Each rejected case must raise the stated exception type with the right `ParamName`: a `'-'` short name, `'\t'`, a null long name, an empty long name, `"-x"`, `"--x"`, `"a b"`, and a name containing a newline. In the combined constructor, a bad short name paired with a bad long name should report `shortName`, because it is checked first.

@@ -8,6 +8,8 @@
 	/// <remarks>
 	/// コマンドライン引数オプションの規定値は次の通りです。
 	/// IsRequired: false
+	/// 短い名前にはハイフン、空白文字、制御文字を指定できません。
+	/// 長い名前は空でない文字列で、ハイフンで始まらず、空白文字や制御文字を含まない必要があります。
 	/// </remarks>
 	[AttributeUsage( AttributeTargets.Property, AllowMultiple = false )]
 	[System.Obsolete( "Cyletec.Foundation.IO 名前空間にある同名クラスを使用してください。" )]
@@ -17,22 +19,25 @@
 		/// コマンドライン引数オプションを表す新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="shortName">コマンドライン引数オプションの短い名前</param>
+		/// <exception cref="ArgumentException"><paramref name="shortName"/> がハイフン、空白文字または制御文字です。</exception>
 		public CommandLineOptionAttribute( char shortName )
 		{
-			// The char becomes a one-character string, so ShortName is never null here while
-			// LongName stays null; lookups must accept either name being null.
-			this.ShortName = shortName.ToString();
+			// The char is validated and becomes a one-character string, so ShortName is never null
+			// here while LongName stays null; lookups must accept either name being null.
+			this.ShortName = ValidateShortName( shortName );
 		}
 
 		/// <summary>
 		/// コマンドライン引数オプションを表す新しいインスタンスを初期化します。
 		/// </summary>
 		/// <param name="longName">コマンドライン引数オプションの長い名前</param>
+		/// <exception cref="ArgumentNullException"><paramref name="longName"/> が null です。</exception>
+		/// <exception cref="ArgumentException"><paramref name="longName"/> が空、ハイフンで始まる、または空白文字や制御文字を含みます。</exception>
 		public CommandLineOptionAttribute( string longName )
 		{
-			// Only the long name is set; ShortName stays null, and a null or empty longName is
-			// stored as given without a check.
-			this.LongName = longName;
+			// Only the long name is set; ShortName stays null. The long name is validated first,
+			// so a null, empty or prefixed name fails here instead of being silently unreachable.
+			this.LongName = ValidateLongName( longName );
 		}
 
 		/// <summary>
@@ -40,12 +45,14 @@
 		/// </summary>
 		/// <param name="shortName">コマンドライン引数オプションの短い名前</param>
 		/// <param name="longName">コマンドライン引数オプションの長い名前</param>
+		/// <exception cref="ArgumentNullException"><paramref name="longName"/> が null です。</exception>
+		/// <exception cref="ArgumentException"><paramref name="shortName"/> または <paramref name="longName"/> が名前として不正です。</exception>
 		public CommandLineOptionAttribute( char shortName, string longName )
 		{
-			// Both names are kept, so the same option can be matched by its one-hyphen or
-			// two-hyphen form.
-			this.ShortName	= shortName.ToString();
-			this.LongName	= longName;
+			// Both names are validated and kept, so the same option can be matched by its
+			// one-hyphen or two-hyphen form.
+			this.ShortName	= ValidateShortName( shortName );
+			this.LongName	= ValidateLongName( longName );
 		}
 
 		/// <summary>
@@ -83,5 +90,51 @@
 		/// String: 空文字列(string.Empty)
 		/// </remarks>
 		public object DefaultValue { get; set; } = null;
+
+		/// <summary>
+		/// コマンドライン引数オプションの短い名前を検証し、文字列に変換します。
+		/// </summary>
+		/// <param name="shortName">コマンドライン引数オプションの短い名前</param>
+		/// <returns>検証済みの短い名前</returns>
+		private static string ValidateShortName( char shortName )
+		{
+			// A hyphen would read as the long-name prefix once the one-hyphen prefix is added;
+			// whitespace and control characters cannot be typed as a normal option.
+			if( shortName == '-' || char.IsWhiteSpace( shortName ) || char.IsControl( shortName ) )
+			{
+				throw new ArgumentException( "コマンドライン引数オプションの短い名前にハイフン、空白文字、制御文字は使用できません。", nameof( shortName ) );
+			}
+			return shortName.ToString();
+		}
+
+		/// <summary>
+		/// コマンドライン引数オプションの長い名前を検証します。
+		/// </summary>
+		/// <param name="longName">コマンドライン引数オプションの長い名前</param>
+		/// <returns>検証済みの長い名前</returns>
+		private static string ValidateLongName( string longName )
+		{
+			if( longName == null )
+			{
+				throw new ArgumentNullException( nameof( longName ) );
+			}
+			if( longName.Length == 0 )
+			{
+				throw new ArgumentException( "コマンドライン引数オプションの長い名前に空文字列は使用できません。", nameof( longName ) );
+			}
+			// The two-hyphen prefix is added when the option is matched, so it must not be part of the name.
+			if( longName[ 0 ] == '-' )
+			{
+				throw new ArgumentException( "コマンドライン引数オプションの長い名前はハイフンを含めずに指定してください。", nameof( longName ) );
+			}
+			foreach( char c in longName )
+			{
+				if( char.IsWhiteSpace( c ) || char.IsControl( c ) )
+				{
+					throw new ArgumentException( "コマンドライン引数オプションの長い名前に空白文字や制御文字は使用できません。", nameof( longName ) );
+				}
+			}
+			return longName;
+		}
 	}
 }
